The left-turn stage checker breaks badly when its scene is not set up the way it expects. If one of the named objects (PlayerCar, EndEare, Crossroads/CenterLine, Crossroads/PedestrianCrossing, Crossroads/TrafficLight_1) is missing, inactive or lacks the expected component, Start throws a bare NullReferenceException or leaves a reference empty. Update then throws every frame. The console never says which object or component is at fault. A misconfigured scene should produce one clear error per missing piece, naming the object path and the component type. The checker should then stop quietly instead of flooding the log.

Start fills each unset reference by calling GameObject.Find with a fixed name and then calling GetComponent on the result, or .transform for the player car. None of these results is checked. If GameObject.Find returns null, because the object is absent, misnamed or inactive, the chained call throws a NullReferenceException inside Start. That aborts the rest of Start, so every lookup after the failing one is skipped. If the object exists but lacks the component, GetComponent returns null, the cast succeeds, and the field silently stays empty.

Either way the real failure surfaces later and in the wrong place. Update dereferences pedestrianCrossing, lightState, centerLine and endEare on every frame. A single missing scene object therefore shows up as a stream of exceptions pointing at Update. None of them mentions the object name that was looked up or the component type that was expected. For a stage that depends on five specific scene objects, that makes setup mistakes slow to track down.

Take a scene where "Crossroads/CenterLine" does not exist. Today Start logs the player car and end area, then throws on the centerLine line. pedestrianCrossing and lightState are never looked up. Each frame after that, Update throws at pedestrianCrossing.isFoul. After the change, the lookup logs an error naming "Crossroads/CenterLine", saying it is missing or inactive and that the ObjectTrigger reference stays unset. The pedestrian crossing and traffic light lookups still run. Start then reports that the stage checks are disabled and turns the component off, so Update no longer runs.

Now take a scene where "Crossroads/PedestrianCrossing" exists but carries no PedestrianCrossing component. Today nothing is reported at start, and the first Update throws. After the change, the error names both the path and the type PedestrianCrossing, which points straight at the fix.

I want the lookup and its reporting in one place rather than five inline null checks. So I give the class a small private helper that takes the object path and the component type. It returns the component or null, and it logs a distinct error for each of the two failure cases: object not found, and component not present. Each Start line keeps its current shape, a conditional assignment with a cast. The only difference is that the chained Find/GetComponent becomes a call to the helper. The player car goes through the same helper with typeof(Transform). That is equivalent to .transform when the object exists, and it no longer throws when the object does not. The errors pass the component as context, so clicking one in the console selects this object.

I considered keeping the null checks in Update instead, returning early when a reference is missing. That would still leave the thrown exception in Start and the skipped lookups. It would also add per-frame checks for a condition that cannot change after setup. Disabling the component once, at the end of Start, fits better. A half-configured stage cannot judge fouls or level completion correctly anyway, and a disabled MonoBehaviour does not receive Update. The final check covers only the four references Update actually uses. playerCar is not read in Update, so a missing player car is reported but does not disable the stage. Fields already assigned in the inspector are still left alone, because every lookup stays behind its existing if. The existing "name = value" debug lines stay as they are.

Some edge cases. GameObject.Find does not return inactive objects, so the not-found message says "missing or inactive" rather than claiming the object is absent. Unity's overloaded boolean conversion is used for the checks, as the file already does, so destroyed objects count as missing too. isFoul and islevelup are untouched. A disabled checker simply never records a foul or a level-up, which matches what happens today once Update starts throwing, minus the noise. The header comment only says that Start fills references, so it gains a sentence about the failure behaviour to stay accurate. The Update comments remain true.

A test should load a scene missing each named object in turn. It should assert that exactly one error mentions that path, that the later lookups still populate their fields, and that the component ends up disabled unless the missing object is PlayerCar. A second case should strip the component from an existing object and check that the error names the type. A complete scene must log no errors and keep the component enabled.

@@ -1,7 +1,9 @@
 /*
  * Checks a left-turn stage each frame. It records a foul for a crosswalk violation or for touching
  * the center line while left turns are barred. When the end area reports the player finished, it
- * marks the level complete. Start fills any unset reference by looking up named scene objects.
+ * marks the level complete. Start fills any unset reference by looking up named scene objects;
+ * each failed lookup logs an error naming the object path and component type, and if a reference
+ * that Update needs is still missing, the component disables itself instead of throwing each frame.
  * After a foul or a level-up, Update does nothing.
  */
 using System;
@@ -12,26 +14,32 @@
 {
     public virtual void Start()
     {
-        if (!playerCar) playerCar = GameObject.Find("PlayerCar").transform;
+        if (!playerCar) playerCar = (Transform) findSceneComponent("PlayerCar", typeof(Transform));
         Debug.Log("playerCar = " + playerCar);
         if (!endEare)
-            endEare = (ObjectTimesTriged) GameObject.Find("EndEare")
-                .GetComponent(typeof(ObjectTimesTriged));
+            endEare = (ObjectTimesTriged) findSceneComponent("EndEare", typeof(ObjectTimesTriged));
 
         Debug.Log("endEare = " + endEare);
         if (!centerLine)
-            centerLine = (ObjectTrigger) GameObject.Find("Crossroads/CenterLine")
-                .GetComponent(typeof(ObjectTrigger));
+            centerLine = (ObjectTrigger) findSceneComponent("Crossroads/CenterLine", typeof(ObjectTrigger));
 
         Debug.Log("centerLine = " + centerLine);
         if (!pedestrianCrossing)
-            pedestrianCrossing = (PedestrianCrossing) GameObject.Find("Crossroads/PedestrianCrossing")
-                .GetComponent(typeof(PedestrianCrossing));
+            pedestrianCrossing = (PedestrianCrossing) findSceneComponent("Crossroads/PedestrianCrossing",
+                typeof(PedestrianCrossing));
 
         Debug.Log("pedestrianCrossing = " + pedestrianCrossing);
         if (!lightState)
-            lightState = (LightState) GameObject.Find("Crossroads/TrafficLight_1")
-                .GetComponent(typeof(LightState));
+            lightState = (LightState) findSceneComponent("Crossroads/TrafficLight_1", typeof(LightState));
+
+        // Update reads these four every frame; without them the stage cannot be judged, so stop here
+        // with one clear error instead of a NullReferenceException on every frame.
+        if (!endEare || !centerLine || !pedestrianCrossing || !lightState)
+        {
+            Debug.LogError("LeftTurnTrafficLights: required scene references are missing, stage checks are disabled.",
+                this);
+            enabled = false;
+        }
     }
 
     public virtual void Update()
@@ -68,6 +76,24 @@
     {
     }
 
+    private Component findSceneComponent(string path, Type type)
+    {
+        GameObject found = GameObject.Find(path);
+        if (!found)
+        {
+            Debug.LogError("LeftTurnTrafficLights: could not find scene object \"" + path +
+                           "\" (missing or inactive); " + type.Name + " reference stays unset.", this);
+            return null;
+        }
+
+        Component component = found.GetComponent(type);
+        if (!component)
+            Debug.LogError("LeftTurnTrafficLights: scene object \"" + path + "\" has no " + type.Name +
+                           " component; reference stays unset.", this);
+
+        return component;
+    }
+
     public Transform playerCar;
     public ObjectTimesTriged endEare;
     public PedestrianCrossing pedestrianCrossing;
